When a single expert's matrix check is shown, the result label gets a verdict only if the interval check passes or the optimal-direction adjustment succeeds. An inconsistent interval result or a failed optimisation leaves the previous text standing, so one expert can appear under another's verdict. The expert view should state those two outcomes as well, and show no verdict when none applies.

The single-expert branch always points `listView`, `resultLabel` and `weightLabel` at the one expert panel, and then sets the label text in only some cases. For `MatrixAdjustAlgorithm.IntervalNumber` it writes `IntervalConsistentText()` when the consistence is 0.1 or less and does nothing otherwise. For `OptimalDirection` it composes the count and rate wording. No other algorithm value is handled, so the label keeps whatever it held. Since every expert's result goes through that same label, the leftover is likely to be a real verdict that belongs to a different result, and that misleads more than a blank would.

Take an interval result with a consistence of 0.05 followed by another with 0.25. Today the first writes the consistent verdict and the second writes nothing, so the 0.25 matrix is shown as consistent. With the new lines the second writes `IntervalInconsistentText()`. In the same way, an `OptimalDirectionFailed` result that follows the 0.05 one still reads as consistent today, and will read `OptimizeFailedText()` instead.

I could blank the label at the start of the branch and stop there. That removes the wrong verdict, but it leaves the user without an answer in exactly the two cases where the matrix needs attention. Switching to a different panel per outcome is the other route, but this view is built around a single expert panel, and callers pass `false` to get it. So I keep the panel and let the text carry the outcome. The wording should match what the group view says for the same outcomes; that view probably draws on these same two text methods, so I reuse them and invent no new strings. The method's signature does not change, so the existing calls with `true` or `false` compile as they are.

The limit keeps its exact form: 0.1 itself is still consistent, and only the side that used to fall through gets new behaviour. A NaN consistence fails the `<=` comparison and therefore lands on the inconsistent side, which is the safer reading. For any remaining algorithm value I set an empty string, because no verdict fits and stale text is the very problem here. If the label has some initial text from the designer, such a result now clears it; the first successful verdict would have overwritten it anyway. The comment at the top of the branch says that only two cases get a verdict and that the label otherwise keeps its text, so it has to be rewritten too.

A test should show results one after another on the same control, since a fresh label hides the fault. After a consistent interval result, it should pin the inconsistent text for 0.25, the failure text for `OptimalDirectionFailed`, and an empty label for an algorithm with no verdict. It should also check that exactly 0.1 still gives the consistent text, and that a successful `OptimalDirection` result still gives the count and rate wording.

@@ -130,15 +130,23 @@
             }
             else
             {
-                // The single-expert view always uses the expert panel and writes a verdict only
-                // for the two cases below. Otherwise the label keeps whatever text it already had.
+                // The single-expert view always uses the expert panel, so the verdict text alone
+                // tells the outcome. Every case below sets it, because the label is shared by all
+                // experts and would otherwise still show the verdict of an earlier result.
                 listView = listExpert;
                 resultLabel = labelResultExpert;
                 weightLabel = labelWeightExpert;
                 if (GetResultAlgorithm(result) == MatrixAdjustAlgorithm.IntervalNumber)
                 {
+                    // A consistence of 0.1 or less counts as consistent, as in the group branch.
                     if (GetConsistence(result) <= 0.1)
+                    {
                         resultLabel.Text = (string)IntervalConsistentText();
+                    }
+                    else
+                    {
+                        resultLabel.Text = (string)IntervalInconsistentText();
+                    }
                 }
                 else if (GetResultAlgorithm(result) == MatrixAdjustAlgorithm.OptimalDirection)
                 {
@@ -153,6 +161,16 @@
                     else
                         rateDesc = HighAdjustRateText();
                     resultLabel.Text = string.Concat(AdjustedCountPrefix(), GetAdjustOptimateNumber(result).ToString(), AdjustedRatePrefix(), (rate * 100d).ToString((string)PU7PvxWANcBevX39c42(51904)), rateDesc);
+                }
+                else if (GetResultAlgorithm(result) == MatrixAdjustAlgorithm.OptimalDirectionFailed)
+                {
+                    // A failed optimization is stated as such, without an adjusted count or rate.
+                    resultLabel.Text = (string)OptimizeFailedText();
+                }
+                else
+                {
+                    // No verdict applies to the remaining algorithms, so the label is left empty.
+                    resultLabel.Text = "";
                 }
             }
 
